A print client can only collect its pending print records all at once: GetFiles hands over every waiting record for a school and document type and removes them all in the same call. A client with a slow printer has no way to find out how many are waiting or to take just a few. Let clients ask for the number waiting without consuming any, getting -202 when not logged in, and let them collect at most a chosen number, with the rest still available to later calls. A limit below one takes nothing. GetFiles itself must behave as it does now.

GetFiles is all or nothing today. Once the login check passes and the cache flag for the school and document type is found, it reads the pending rows with GetPrinting, calls DeletePrinting for the PrintID of each one, clears the flag with DelPrintFiles and returns the table. The caller supplies only a school id and a document type, so it has no say in how many records leave the pending store in that one call.

That matters because delivery is also removal. A client that receives a large table has to hold on to all of it until the printer catches up, since the server no longer has those rows. Nor can the client find out beforehand how large the table will be, because the only way to see the rows is to take them. The need is therefore two related things: a count that consumes nothing, and a pickup with an upper bound.

I want the bounded pickup as a separate web method, not an extra parameter on GetFiles. Existing clients call GetFiles with two arguments, and changing its signature changes the service contract under them. A C# overload with the same name is no better, since web methods that share a name need distinct message names and clash with the BasicProfile1_1 conformance that the service probably still claims. So GetFilesLimited is a new name with its own third argument, maxcount, and GetFiles keeps its signature and its description.

Both pickups should run the same code, because the sequence of flag check, read, delete and flag clearing is the delicate part and two copies of it could drift apart. The present body becomes a private takeFiles with a maxcount argument. GetFiles passes int.MaxValue, which no row count exceeds, so nothing is trimmed and the flag is always cleared, exactly as now. I prefer that to a special value such as zero meaning unlimited, because a client sending zero by mistake would then empty the whole queue.

Inside takeFiles the limit has to be applied before the delete loop, because that loop walks dt.Rows and deletes whatever it finds there. I first note whether there are more rows than allowed, then remove rows from the end of the table until it fits. RemoveAt only affects the table in memory and takes the row out altogether, so the dropped records stay in the pending store and do not travel to the client as rows marked deleted. The loop itself can stay as it is.

The cache flag is the other half of the work. It decides whether the pending rows are read at all, so clearing it after a partial pickup would strand the remainder: the next call would find no flag and return null although records are still waiting. DelPrintFiles must therefore run only when nothing was left behind. It still comes after the deletes, as today, and a pickup that takes the last records clears the flag as before.

Take seven pending records of one type with the flag set. Under the present code the only option is GetFiles, which returns seven rows, deletes seven and clears the flag. With the new method and a limit of three, the first call returns three rows, deletes those three and keeps the flag, because seven is more than three. The second call sees four and again returns three. The third sees one, returns it and clears the flag, and a fourth call gets null.

The boundary deserves care. With exactly three records and a limit of three, the comparison is strictly greater than, so nothing is dropped, nothing counts as left behind, and the flag is cleared in that same call. A limit below one asks for no records at all, so GetFilesLimited returns null before it reaches takeFiles, and neither the rows nor the flag are touched. Returning null follows the way this code already answers when it has nothing to hand out.

For the count, GetFilesCount checks the login, then the flag, then returns the number of rows GetPrinting gives. Respecting the flag is deliberate: without it, a pickup returns null, so a count that ignored it could promise records that a pickup would not deliver. No flag therefore means zero. An int result cannot be null, so a caller that is not logged in needs a number that cannot pass for a count. Login already answers -202 when it fails, and I reuse that value through one shared constant, which leaves Login's own result unchanged.

There are a few limits I accept. Which records come first depends on the order GetPrinting returns, and I add no sorting, because I do not know that any column is meant to define age. The count reads the full rows just to count them; a dedicated query would be lighter, but it belongs in the data layer and not here. The count is also only a snapshot, since another client can collect records between the count and the pickup.

One thing still has to be checked: how long the cache flag lives. If it can expire by itself, records left by a partial pickup would wait until new print files set it again. Records that nobody has collected are probably exposed to the same thing already, so this is not a new kind of problem, but a client working in small portions spends longer in that state. It is no reason to hold the feature back.

A test should pin down that GetFiles still returns and deletes everything and clears the flag. It should run the sequence of seven records with a limit of three, checking the rows returned, the PrintID values deleted and the flag after each call. It should also cover the exact fit, a limit of zero leaving everything in place, and the count giving seven twice in a row, zero without a flag and -202 without a login.

@@ -3,6 +3,8 @@
  * MD5 of the school's hardware password, and the login is stored in cookies suffixed with
  * swq.Partition. IsLogin revalidates those cookies against the school row before GetFiles runs,
  * and GetFiles hands out pending print records once, deleting them and clearing their cache flag.
+ * GetFilesLimited does the same for at most a given number of records and keeps the cache flag
+ * while others are left, and GetFilesCount tells how many are waiting without taking any.
  * GetReport builds a UserInfo from a user row, overrides its school, and asks PrintXML for the
  * report content.
  */
@@ -26,6 +28,10 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class Print : System.Web.Services.WebService
     {
+        // Returned by the web methods with an int result when the login fails or is missing. It is
+        // negative, so it cannot be mistaken for a number of records.
+        private const int LoginFailed = -202;
+
         #region 外部接口
         [WebMethod(Description = "登录验证，密码需要使用MD5加密16位。")]//登录
         public int Login(string UserName, string Password, decimal Version)
@@ -51,7 +57,7 @@
                     return 1;
                 }
             }
-            return -202;
+            return LoginFailed;
         }
         #region 判断已登录
         [WebMethod(Description = "判断是否已登录。")]//判断已登录
@@ -94,6 +100,24 @@
 
         [WebMethod(Description = "根据校区、文档类型返回打印报表。类型为0返回所有报表")]//下载待打印记录
         public DataTable GetFiles(int schoolid, int doctype)
+        {
+            // No row count exceeds int.MaxValue, so every pending record is taken.
+            return takeFiles(schoolid, doctype, int.MaxValue);
+        }
+
+        [WebMethod(Description = "根据校区、文档类型返回不超过指定数量的打印报表，其余记录保留到下次下载。类型为0返回所有类型")]//分批下载待打印记录
+        public DataTable GetFilesLimited(int schoolid, int doctype, int maxcount)
+        {
+            // A limit below one asks for no records, so the pending rows and the cache flag are
+            // left as they are.
+            if (maxcount < 1)
+                return null;
+            return takeFiles(schoolid, doctype, maxcount);
+        }
+
+        // Takes at most maxcount pending records. Shared by GetFiles and GetFilesLimited, so both
+        // treat the login, the pending rows and the cache flag in the same way.
+        private DataTable takeFiles(int schoolid, int doctype, int maxcount)
         {
             if (IsLogin() == false)
                 return null;
@@ -103,6 +127,13 @@
             if (key)
             {
                 DataTable dt = db.Print.GetPrinting(schoolid, doctype);
+                // Rows over the limit are dropped from the end of the table in memory only. They
+                // are not deleted below, so they stay pending for a later call.
+                bool hasRest = dt.Rows.Count > maxcount;
+                while (dt.Rows.Count > maxcount)
+                {
+                    dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                }
                 // Each returned row is deleted from the pending records so it is delivered only
                 // once; the DataTable already holds the rows in memory, so they are still returned
                 // after deletion.
@@ -111,13 +142,30 @@
                     int pid = (int)dr["PrintID"];
                     db.Print.DeletePrinting(pid);
                 }
-                // The flag is cleared only after the deletes, so later calls return null until new
-                // print files set it again.
-                swq.Cache.DelPrintFiles(schoolid, doctype);
+                // The flag is cleared only after the deletes and only when no record was left
+                // behind, so later calls return null until new print files set it again. While
+                // records are left the flag stays, because without it they would not be read.
+                if (hasRest == false)
+                {
+                    swq.Cache.DelPrintFiles(schoolid, doctype);
+                }
                 return dt;
             }
             return null;
 
+        }
+
+        [WebMethod(Description = "根据校区、文档类型返回待打印记录的数量，不下载记录。未登录返回-202")]//待打印记录数量
+        public int GetFilesCount(int schoolid, int doctype)
+        {
+            if (IsLogin() == false)
+                return LoginFailed;
+            // Without the cache flag GetFiles hands out nothing, so the count is zero as well.
+            if (swq.Cache.ExistPrintFiles(schoolid, doctype) == false)
+                return 0;
+            // The rows are only counted; neither they nor the flag are removed.
+            DataTable dt = db.Print.GetPrinting(schoolid, doctype);
+            return dt.Rows.Count;
         }
 
         [WebMethod(Description = "获取打印报表。")]//获取打印报表
